Setup mistakes in the crafted primary fire cutscene are hard to trace. Unassigned muzzle, target or effect references go unreported when the section starts, and an undefined portal layer is used without comment. Have the console say clearly what is misconfigured, without changing how the cutscene plays.

BeginSection rebuilds the projectile pools and goes straight on to base.BeginSection(). It never looks at m_primaryWeaponMuzzle, m_weaponTarget or m_weaponFireEffectsPrefab, so a section with one of them left empty starts as if nothing were wrong. The mistake probably surfaces only when the animation raises its fire event, as a generic exception or a shot that looks wrong. The layer lookup has a similar gap: LayerMask.NameToLayer returns -1 for a name the project does not define, and that value goes directly into t.gameObject.layer for each transform, with nothing saying which layer name was at fault.

I want the reference checks in BeginSection rather than at the moment of firing, because that names the bad field as soon as the section begins, even if nobody watches as far as the shot. Each field gets its own message, so two empty fields give two entries. The layer check belongs next to the lookup, ahead of the loop, so the explanation comes before whatever the engine says about the invalid value. Passing this as the log context lets someone click the entry and land on the right object.

Take a section whose m_weaponTarget is empty and whose other two references are set. Today BeginSection logs nothing about it; afterwards it logs one error naming m_weaponTarget and then still runs the base setup. If the layer is undefined, uiLayer is -1 both before and after, but now one error gives the missing layer name. With everything assigned and a layer index of 0 or higher, none of the new messages appears.

I deliberately avoid returning early or substituting a default layer, since this is about diagnosis and either would alter playback. A test should pin down one error per empty reference, none for a complete setup, and that the base setup runs in both cases. Any test that treats logged errors as failures would need its references filled in, which is worth checking.

@@ -35,6 +35,11 @@
                 // gets the layer.
                 Transform[] trans = projectile.GetComponentsInChildren<Transform>(true);
                 int uiLayer = LayerMask.NameToLayer("WorldThroughPortalAndRealWorld");
+                // NameToLayer returns -1 when the project does not define the layer.
+                if (uiLayer < 0)
+                {
+                    Debug.LogError(name + ": layer \"WorldThroughPortalAndRealWorld\" is not defined, the projectile cannot be moved to it.", this);
+                }
                 foreach (Transform t in trans)
                 {
                     t.gameObject.layer = uiLayer;
@@ -63,6 +68,20 @@
 
         Singleton<TheGame>.Instance.projectileManager.RebuildProjectilePools();
 
+        // Report unassigned references now, before the animation reaches "fire_primary_weapon".
+        if (m_primaryWeaponMuzzle == null)
+        {
+            Debug.LogError(name + ": m_primaryWeaponMuzzle is not assigned, \"fire_primary_weapon\" needs it.", this);
+        }
+        if (m_weaponTarget == null)
+        {
+            Debug.LogError(name + ": m_weaponTarget is not assigned, \"fire_primary_weapon\" needs it.", this);
+        }
+        if (m_weaponFireEffectsPrefab == null)
+        {
+            Debug.LogError(name + ": m_weaponFireEffectsPrefab is not assigned, \"fire_primary_weapon\" needs it.", this);
+        }
+
         base.BeginSection();
     }
 
